The currency member is spelled Curreny. Every caller has to repeat that typo, and code written with the natural spelling Currency does not compile. Callers should be able to use Currency. The serialized element must stay Curreny, because the server expects that name.

Right now the request carries the currency as the data member `Curreny`, with `IsRequired = true` and `Order = 23`. Its comment already warns that the member name is part of the data contract, so a plain rename would change the serialized element. That is why the typo has survived. The cost falls on callers: anyone filling the request must write `request.Curreny = 3`, and `request.Currency = 3` fails to compile because no such member exists.

The member comment points to one fix: rename the property to `Currency` and pin the wire name with `DataMember(Name = "Curreny")`. That would break existing callers that assign `Curreny`, so it is not a compatible change. Instead I keep `Curreny` exactly as it is, with the same attribute, order and required flag. Next to it I add a correctly spelled `Currency` property whose getter and setter forward to `Curreny`. I mark it `[IgnoreDataMember]` so it never becomes a second element. The class is a `[DataContract]`, so unmarked properties are already skipped, but the explicit attribute makes the intent clear and protects against opt-out serializers. `IgnoreDataMember` lives in `System.Runtime.Serialization`, which is already imported. I do not mark `Curreny` obsolete, because that would raise warnings at every existing call site.

Two comments need attention. The Curreny comment should point readers to the alias. The summary that says every member below is required would become false once a non-serialized property sits among the members, so it should speak of data members and mention that the alias is not one.

Some examples. Today `request.Curreny = 3` serializes as `Curreny` with value 3. After the change, both `request.Curreny = 3` and `request.Currency = 3` produce that same output, and reading `Currency` after setting `Curreny` to 3 returns 3. A test should check that the two properties stay in sync in both directions. It should also check that the serialized output still has exactly 26 ordered members, with no `Currency` element, and that deserializing a payload with `Curreny` fills `Currency`.

@@ -59,8 +59,8 @@
         }
 
         /// <summary>
-        /// Every member below is required: input that omits any element fails to deserialize, while
-        /// unset value types are still sent as 0 or false.
+        /// Every data member below is required: input that omits any element fails to deserialize, while
+        /// unset value types are still sent as 0 or false. The Currency alias is not a data member.
         /// </summary>
         [DataMember(IsRequired = true, Order = 1)]
         public string ApiKey { get; set; }
@@ -111,10 +111,21 @@
         public string Vatin { get; set; }
         /// <summary>
         /// The member name Curreny is part of the data contract, so renaming it changes the
-        /// serialized element name unless DataMember Name is set.
+        /// serialized element name unless DataMember Name is set. Code should use the Currency
+        /// alias below, which reads and writes the same value.
         /// </summary>
         [DataMember(IsRequired = true, Order = 23)]
         public int Curreny { get; set; }
+        /// <summary>
+        /// Correctly spelled access to Curreny. It is not part of the data contract, so the
+        /// serialized element stays Curreny.
+        /// </summary>
+        [IgnoreDataMember]
+        public int Currency
+        {
+            get { return this.Curreny; }
+            set { this.Curreny = value; }
+        }
         [DataMember(IsRequired = true, Order = 24)]
         public string CustomText { get; set; }
         [DataMember(IsRequired = true, Order = 25)]
